Creating one default part or sheathing configuration currently means dressing it up as a file read from disk, inside a one-element list, just so it gets its division profiles. The same method collects the document's profiles, adds the "none" choice and works out which kind of configuration it has. The sheathing step also takes a profile list it never reads. Please untangle this so that a single configuration can be given its profiles directly and each step stands on its own. Existing callers must keep compiling, and the offered choices and their order must not change.

FilllConfigurationsDataAfterReadFromDisk does three jobs in one body. It asks PartSplitCalculationUtils for the division profiles of GLOBAL_SETTINGS.DocumentStatic, turns them into SerializedType entries with a "-- None --" entry at the end, and then walks the configurations, deciding for each whether it is a part or a sheathing configuration. None of these jobs can be reached separately, so anyone who needs only one of them has to go through the whole method with an argument shaped for it.

GetNewDefaultConfig shows the cost. It has a fresh T in its hand and wants its layouts to be offered the profiles. To get there it builds a DeserializedObjectFromFile around the object, puts that in a List, and calls a method whose name says the data was read from disk. Nothing was read from disk here. The wrapper exists only so that the loop can take Item out of it again.

The second awkward spot is FillNeededData. It takes divisionProfiles as its second argument, but its body only passes types to the inner and outer sheathing layouts. The summary mentions the profiles as though they mattered. Because of that parameter, the loop must keep the raw FamilySymbol list alive next to the converted one, and the two look as if they have to be kept in step when only one has any effect.

I want two small private steps: GetDivisionProfileTypes, which builds the list of choices, and OfferDivisionProfiles, which hands that list to one configuration. The loop then becomes a call per Item, and GetNewDefaultConfig calls the same two steps on its own object. I considered only giving the list building its own method, but then the default path would still need the wrapper, which is the most misleading part. I also considered a shared helper for the three layouts that receive SetAvailableDivisionProfiles, but that would need a common layout type, and I would have to check whether one exists; three plain calls are clear enough.

FillNeededData has to keep its three-argument form, because the repository that modifies a single configuration calls it with a types list, a profile list and a sheathing configuration. So I leave that public signature alone, let it forward to a private overload without the profiles, and have its summary say plainly that divisionProfiles is accepted but not read. FilllConfigurationsDataAfterReadFromDisk is called from there as well, so its name, odd spelling included, and its parameter stay too.

The results should be the same as now. Take a document with two division profiles, A and B, and a new default PartConfigurationVM. Today the list is the entries for A and B followed by "-- None --" with TypeUID "-1", and SheatingLayoutSettings receives those three entries after the detour through the wrapper. With the new steps the same three entries arrive in the same order, directly. With a document that has no division profiles, both versions offer exactly one entry, the "-- None --" one.

A few details need care. The list is still built once per call of the fill method and shared by all configurations in that call, rather than rebuilt for each; building it inside OfferDivisionProfiles would ask the document again for every configuration and give each its own list. It is also still built when configs is empty, so the call into the document happens as before. In GetNewDefaultConfig the configuration is still constructed before the document is asked. I keep the two type checks as independent if statements instead of turning them into an either-or, so I do not have to assume anything about how the two configuration classes relate.

The one thing I rely on without proof is that the DeserializedObjectFromFile constructor merely stores the object it is given. The loop reads the configuration back through Item, so this is probably so, but it is worth a quick look, since the default path no longer runs that constructor.

A test should pin down that a default part configuration and one passed through the fill method are offered the same entries, with "-- None --" last, and that a sheathing configuration gets them on both its inner and its outer layout. Calling the three-argument FillNeededData should give both layouts the types passed in, whatever profile list accompanies them. An empty set of profiles deserves a case too, since the "none" choice must then still be there alone.

@@ -29,7 +29,7 @@
         public override T GetNewDefaultConfig()
         {
             var config = new T();
-            FilllConfigurationsDataAfterReadFromDisk(new List<DeserializedObjectFromFile<T>> { new DeserializedObjectFromFile<T>(config) });
+            OfferDivisionProfiles(config, GetDivisionProfileTypes());
             return config;
         }
 
@@ -41,32 +41,57 @@
         }
 
         /// <summary>
+        /// The document's division profiles as types, followed by the choice of none.
+        /// </summary>
+        private static List<SerializedType> GetDivisionProfileTypes()
+        {
+            List<FamilySymbol> divisionProfiles = PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
+            var types = divisionProfiles.Select(x => new SerializedType(x)).ToList();
+            types.Add(new SerializedType { TypeName = "-- None --", TypeUID = "-1" });
+            return types;
+        }
+
+        /// <summary>
         /// Offers every layout of the configurations the document's division profiles, and none.
         /// </summary>
         public static void FilllConfigurationsDataAfterReadFromDisk(List<DeserializedObjectFromFile<T>> configs)
         {
-            List<FamilySymbol> divisionProfiles = PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
-            var types = divisionProfiles.Select(x => new SerializedType(x)).ToList();
-            types.Add(new SerializedType { TypeName = "-- None --", TypeUID = "-1" });
+            List<SerializedType> types = GetDivisionProfileTypes();
             foreach (var config in configs)
             {
-                if (config.Item is PartConfigurationVM part)
-                {
-                    part.SheatingLayoutSettings.SetAvailableDivisionProfiles(types);
-                }
+                OfferDivisionProfiles(config.Item, types);
+            }
+        }
 
-                if (config.Item is SheathingConfigurationVM sheathing)
-                {
-                    FillNeededData(types, divisionProfiles, sheathing);
-                }
+        /// <summary>
+        /// Offers every layout of the one configuration the division profiles given as types.
+        /// </summary>
+        private static void OfferDivisionProfiles(T config, List<SerializedType> types)
+        {
+            if (config is PartConfigurationVM part)
+            {
+                part.SheatingLayoutSettings.SetAvailableDivisionProfiles(types);
+            }
+
+            if (config is SheathingConfigurationVM sheathing)
+            {
+                FillNeededData(types, sheathing);
             }
         }
 
         /// <summary>
         /// Offers the inner and the outer layout of the sheathing configuration the division
-        /// profiles given as types, of which the document's are the profiles.
+        /// profiles given as types. The divisionProfiles are accepted for the callers, but not read.
         /// </summary>
         public static void FillNeededData(List<SerializedType> types, List<FamilySymbol> divisionProfiles, SheathingConfigurationVM config)
+        {
+            FillNeededData(types, config);
+        }
+
+        /// <summary>
+        /// Offers both layouts of the sheathing configuration the division profiles given as types.
+        /// </summary>
+        private static void FillNeededData(List<SerializedType> types, SheathingConfigurationVM config)
         {
             config.SheatingLayoutSettings.InnerSheathing.SetAvailableDivisionProfiles(types);
             config.SheatingLayoutSettings.OuterSheathing.SetAvailableDivisionProfiles(types);
